The last page of the auto PO wizard only says that the settings are completed and that Finish creates the POs. It does not repeat what was chosen, so a user who picked several stores, a fill level and a shipment method has to step back through the pages to check them. Show the choices on the completion page before Finish is clicked: the selected stores and how many there are, the fill level, the shipment method with the warehouse where one applies, and whether sales information will be previewed. They must always match what Finish will use.

The completion page today carries one fixed sentence in FinishText: the settings are completed, Finish creates POs for the selected store(s), and cancel exits without creating any. Nothing on completionWizardPage1 changes with what the user did, and the page holds no controls of its own. Someone who picked two stores and someone who picked forty read the same words.

That matters because this is the last point at which a wrong pick costs nothing. The only way to check is to go back through the earlier pages, and a purchase order for the wrong store or the wrong warehouse is a nuisance to undo. The form already holds every answer in its fields, so the gap is purely one of display.

I want the page to show four settings plus the store names. The settings are short and fixed in number, so one label each suits them. The stores can be many, so they go into a list box that scrolls. Putting everything into one long text would push the shipment line off the page as soon as the store list grew, and rewriting FinishText would do the same while also losing the instructions.

The source of the values is the main design point. I read the fields the wizard has already collected, namely aFillMax, aShipWarehouse, aWarehouse and mInvGroupSelected, rather than looking at the list boxes again. The comment on aWarehouse says that finish reads that field when shipping to a warehouse, and the other three are probably consumed there as well. If the summary reads the same state, it cannot describe a choice that differs from the one acted on. Sales information has no field behind it, so checkShowSalesInfo is read directly.

For the fill level I reuse the caption of mFillMaxCB or mFillMinCB, and for direct shipping the caption of mShipDirectCB. The user then sees the wording just picked, and a later change to an option's caption carries over without a second string to maintain. The warehouse case needs the chosen name, so that one gets its own sentence.

Timing comes next. The wizard can reach the completion page directly when shipping to the stores, or through the warehouse page otherwise. I therefore refresh at the end of the page-changing handler, after the redirects have settled e.Page and after PullWarehouseData has stored the warehouse. Testing the destination once covers both routes. Filling the summary on leaving each page would scatter the work and would miss a route as soon as one was added.

The one dangerous case is a refused move. When no warehouse is selected, the handler shows WarehouseErrorLabel instead of calling PullWarehouseData, yet e.Page may still name the completion page. aWarehouse could then be null, and building the shipment sentence would throw. Requiring that e.Cancel is false keeps the refused move as it is now: the user stays on the page with the error label.

Going back and changing an answer needs no separate handling. Every new arrival on the completion page runs ShowSummary again, so a switch from maximum to minimum shows up. If the user first chooses a warehouse and then goes back to direct shipping, aWarehouse still holds the earlier pick. DescribeShipment looks at aShipWarehouse before anything else, so the stale warehouse never appears.

As an example, take two stores named North and South, the maximum fill level, and shipping to a warehouse named Central, with sales information left unchecked. At present the last page shows only the fixed sentence. With the change it also reads "Replenishment: " followed by the caption of mFillMaxCB, "Shipment: Ship to warehouse Central.", "Sales information in preview: No" and "Stores selected: 2", with North and South in the list beneath.

A second example is one store, North, the minimum level and direct shipping, with sales information checked. The fixed sentence is again the same today. The new lines give the caption of mFillMinCB, the caption of mShipDirectCB, "Sales information in preview: Yes" and "Stores selected: 1", with only North in the list.

The list box is bound to mInvGroupSelected with DisplayName as its display member, so it shows that list in its own order. Its selection mode is None, since this is something to read and not another place to choose, and a highlighted row would suggest that only one store counts. It is also left out of the tab order so that keyboard focus stays with the wizard's buttons. FinishText stays as it is, and the new controls sit below it, starting 90 pixels down a page that is 426 high. I still have to look at the form on screen to confirm that the wrapped sentence clears the first label, and that a very long warehouse name is acceptable on a single line.

The designer part follows from that: five controls are created and added to completionWizardPage1, which now needs its layout suspended and resumed, and the list box needs its BeginInit and EndInit pair. The comment on aWarehouse says the field is read only at finish, which stops being true, so it has to mention the summary too.

Callers are not affected. The main form calls ShowForm with the window geometry and a test does the same with 800 by 600, and neither the signature nor the return value of that method is involved. No setting is written any earlier than before, because the summary only reads.

A test should walk the wizard to the last page along both routes and check the label texts, the count and the number of rows in the list. It should also try to leave the warehouse page without a warehouse and see that the move is still refused without an exception. The most useful case is probably the one that picks a warehouse, goes back, switches to direct shipping and goes forward again, because it pins down that the summary follows the flag and not the leftover warehouse.

@@ -45,7 +45,8 @@
         private EntityList<InvGroup> mInvGroupSelected;
         private EntityList<InvGroup> mWarehouse;
         /// <summary>
-        /// Set only by PullWarehouseData and read at finish only when shipping to a warehouse.
+        /// Set only by PullWarehouseData. The summary and the finish handler read it only when
+        /// shipping to a warehouse, so a value left from an earlier pass does no harm.
         /// </summary>
         private InvGroup aWarehouse;
         /// <summary>
@@ -175,6 +176,13 @@
                 else
                     PullWarehouseData();
             }
+
+            // This block stays last, because the blocks above may still redirect e.Page or store
+            // the warehouse. A cancelled move is skipped, since aWarehouse may still be null then.
+            if ((e.Page == completionWizardPage1) && !e.Cancel)
+            {
+                ShowSummary();
+            }
         }
 
         #endregion
@@ -254,6 +262,48 @@
         private void PullWarehouseData()
         {
             aWarehouse = mWarehouse[mWarehouseLB.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Fills the completion page from the values the wizard has collected, so that the user can
+        /// check them before clicking Finish. Runs on every move to that page, which keeps it
+        /// current after the user goes back and changes an answer.
+        /// </summary>
+        private void ShowSummary()
+        {
+            mSummaryFillLabel.Text = "Replenishment: " + DescribeFillLevel();
+            mSummaryShipLabel.Text = "Shipment: " + DescribeShipment();
+
+            if (checkShowSalesInfo.Checked)
+                mSummarySalesLabel.Text = "Sales information in preview: Yes";
+            else
+                mSummarySalesLabel.Text = "Sales information in preview: No";
+
+            mSummaryStoresLabel.Text = "Stores selected: " + mInvGroupSelected.Count.ToString();
+            mSummaryStoresLB.DataSource = mInvGroupSelected;
+        }
+
+        /// <summary>
+        /// Reuses the caption of the chosen option, so the summary repeats the wording the user saw.
+        /// </summary>
+        private string DescribeFillLevel()
+        {
+            if (aFillMax)
+                return mFillMaxCB.Properties.Caption;
+
+            return mFillMinCB.Properties.Caption;
+        }
+
+        /// <summary>
+        /// Tests the shipping flag first, because aWarehouse is null or out of date when shipping
+        /// direct.
+        /// </summary>
+        private string DescribeShipment()
+        {
+            if (!aShipWarehouse)
+                return mShipDirectCB.Properties.Caption;
+
+            return "Ship to warehouse " + aWarehouse.DisplayName + ".";
         }
 
         #endregion
@@ -443,6 +493,11 @@
             this.mSelectAllButton = new DevExpress.XtraEditors.SimpleButton();
             this.mInvGroupLB = new DevExpress.XtraEditors.ListBoxControl();
             this.completionWizardPage1 = new DevExpress.XtraWizard.CompletionWizardPage();
+            this.mSummaryFillLabel = new DevExpress.XtraEditors.LabelControl();
+            this.mSummaryShipLabel = new DevExpress.XtraEditors.LabelControl();
+            this.mSummarySalesLabel = new DevExpress.XtraEditors.LabelControl();
+            this.mSummaryStoresLabel = new DevExpress.XtraEditors.LabelControl();
+            this.mSummaryStoresLB = new DevExpress.XtraEditors.ListBoxControl();
             this.wizardPage1 = new DevExpress.XtraWizard.WizardPage();
             this.checkShowSalesInfo = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -460,6 +515,8 @@
             this.wizardControl1.SuspendLayout();
             this.wStoreSelectPage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mInvGroupLB)).BeginInit();
+            this.completionWizardPage1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.mSummaryStoresLB)).BeginInit();
             this.wizardPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkShowSalesInfo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mFillMaxCB.Properties)).BeginInit();
@@ -564,8 +621,56 @@
             // 
             this.completionWizardPage1.FinishText = "Auto PO settings completed.  To create POs for selected store(s), click Finish.  T" +
                 "o exit without creating any POs, click cancel.";
+            this.completionWizardPage1.Controls.Add(this.mSummaryFillLabel);
+            this.completionWizardPage1.Controls.Add(this.mSummaryShipLabel);
+            this.completionWizardPage1.Controls.Add(this.mSummarySalesLabel);
+            this.completionWizardPage1.Controls.Add(this.mSummaryStoresLabel);
+            this.completionWizardPage1.Controls.Add(this.mSummaryStoresLB);
             this.completionWizardPage1.Name = "completionWizardPage1";
             this.completionWizardPage1.Size = new System.Drawing.Size(435, 426);
+            // 
+            // mSummaryFillLabel
+            // 
+            this.mSummaryFillLabel.Location = new System.Drawing.Point(3, 90);
+            this.mSummaryFillLabel.Name = "mSummaryFillLabel";
+            this.mSummaryFillLabel.Size = new System.Drawing.Size(74, 13);
+            this.mSummaryFillLabel.TabIndex = 0;
+            this.mSummaryFillLabel.Text = "Replenishment:";
+            // 
+            // mSummaryShipLabel
+            // 
+            this.mSummaryShipLabel.Location = new System.Drawing.Point(3, 112);
+            this.mSummaryShipLabel.Name = "mSummaryShipLabel";
+            this.mSummaryShipLabel.Size = new System.Drawing.Size(49, 13);
+            this.mSummaryShipLabel.TabIndex = 1;
+            this.mSummaryShipLabel.Text = "Shipment:";
+            // 
+            // mSummarySalesLabel
+            // 
+            this.mSummarySalesLabel.Location = new System.Drawing.Point(3, 134);
+            this.mSummarySalesLabel.Name = "mSummarySalesLabel";
+            this.mSummarySalesLabel.Size = new System.Drawing.Size(142, 13);
+            this.mSummarySalesLabel.TabIndex = 2;
+            this.mSummarySalesLabel.Text = "Sales information in preview:";
+            // 
+            // mSummaryStoresLabel
+            // 
+            this.mSummaryStoresLabel.Location = new System.Drawing.Point(3, 164);
+            this.mSummaryStoresLabel.Name = "mSummaryStoresLabel";
+            this.mSummaryStoresLabel.Size = new System.Drawing.Size(78, 13);
+            this.mSummaryStoresLabel.TabIndex = 3;
+            this.mSummaryStoresLabel.Text = "Stores selected:";
+            // 
+            // mSummaryStoresLB
+            // 
+            this.mSummaryStoresLB.DisplayMember = "DisplayName";
+            this.mSummaryStoresLB.Location = new System.Drawing.Point(3, 183);
+            this.mSummaryStoresLB.Name = "mSummaryStoresLB";
+            this.mSummaryStoresLB.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.mSummaryStoresLB.Size = new System.Drawing.Size(429, 200);
+            this.mSummaryStoresLB.TabIndex = 4;
+            this.mSummaryStoresLB.TabStop = false;
+            this.mSummaryStoresLB.ValueMember = "InvGroupId";
             // 
             // wizardPage1
             // 
@@ -705,6 +810,9 @@
             this.wStoreSelectPage.ResumeLayout(false);
             this.wStoreSelectPage.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mInvGroupLB)).EndInit();
+            this.completionWizardPage1.ResumeLayout(false);
+            this.completionWizardPage1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.mSummaryStoresLB)).EndInit();
             this.wizardPage1.ResumeLayout(false);
             this.wizardPage1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkShowSalesInfo.Properties)).EndInit();
@@ -726,6 +834,11 @@
         private DevExpress.XtraWizard.WelcomeWizardPage wWelcomePage;
         private DevExpress.XtraWizard.WizardPage wStoreSelectPage;
         private DevExpress.XtraWizard.CompletionWizardPage completionWizardPage1;
+        private DevExpress.XtraEditors.LabelControl mSummaryFillLabel;
+        private DevExpress.XtraEditors.LabelControl mSummaryShipLabel;
+        private DevExpress.XtraEditors.LabelControl mSummarySalesLabel;
+        private DevExpress.XtraEditors.LabelControl mSummaryStoresLabel;
+        private DevExpress.XtraEditors.ListBoxControl mSummaryStoresLB;
         private DevExpress.XtraEditors.ListBoxControl mInvGroupLB;
         private DevExpress.XtraEditors.SimpleButton mUnselectAllButton;
         private DevExpress.XtraEditors.SimpleButton mSelectAllButton;
